A report carries its period start and end dates and a quarter carries its own bounds, but nothing here says whether a report falls within a quarter, so any code that needs to know must compare the dates by hand. We want one way to ask a report this. It should count the quarter's first and last days in full and leave the JSON unchanged.

Report exposes its period as nullable dates, PeriodEndDate among them, and Quarter exposes StartDate and EndDate as plain System.DateTime values. These are bare properties with no behaviour connecting them. Quarter is already used for filtering: the mass report filter holds a selected Quarter and a list of them. Matching a report to a quarter is therefore a natural question, and today whoever asks it has to write the comparison and decide what happens to the last day and to missing dates.

The last day is where a hand-written comparison goes wrong. Take a quarter from 2024-01-01 to 2024-03-31, both at midnight, and a report whose period ends at 2024-03-31 23:59:59. The present lines give a caller only the raw values, and PeriodEndDate <= EndDate is false, so the report drops out of its own quarter. With the new members, both sides are reduced to their calendar day, 2024-03-31 is compared with 2024-03-31, and a period starting on 2024-01-01 yields true. A period from 2024-02-01 to 2024-04-30 yields false, because April 30 is past the quarter's last day.

I split the work so that each class answers for its own data. Quarter gets ContainsDay, which knows about bounds and ignores time of day; Report gets IsWithinQuarter, which knows that its dates can be absent and asks the quarter about each end. Putting everything on Report would bury the day rule where a caller with a single date, such as a sent date, could not reach it. I make both of them methods and not computed properties because Json.NET does not serialize methods, so the payload gains no key and needs no ignore attribute.

Some meanings have to be settled. I require the whole period to lie inside the quarter, not merely overlap it, so that a report spanning two adjacent quarters is not claimed by both. A report lacking either period date returns false, since its membership cannot be established. A null quarter is not given a meaning: no selected quarter may well mean no filtering, and that is for the caller to decide before asking. I also read EndDate as the last day of the quarter, which its name suggests; whatever fills it probably does the same, but that still has to be checked, because an exclusive bound would let in one extra day.

The comparison uses the dates as stored and does no time zone conversion, so a value in UTC and a local one are compared by the day each shows. Tests should pin down the first and last days, including a late time on the last day, the day just before and just after the quarter, a period crossing the boundary, and each period date missing in turn. One more should serialize a Report and a Quarter and confirm that neither method name appears among the keys.

@@ -60,6 +60,22 @@
         [JsonProperty("periodEndDate")]
         [JsonConverter(typeof(DateConverter))]
         public System.DateTime? PeriodEndDate { get; set; }
+
+        /// <summary>
+        /// True when the whole reporting period lies inside the quarter, its first and last days
+        /// included. A report whose period start or end is missing is within no quarter. Being a
+        /// method, it adds no key to the JSON.
+        /// </summary>
+        public bool IsWithinQuarter(Quarter quarter)
+        {
+            if (!PeriodStartDate.HasValue || !PeriodEndDate.HasValue)
+            {
+                return false;
+            }
+
+            return quarter.ContainsDay(PeriodStartDate.Value)
+                && quarter.ContainsDay(PeriodEndDate.Value);
+        }
 
         /// <summary>
         /// Non-nullable, unlike MassReportAction.ReportAction and MassReportFiltering.StatusFilter,
@@ -157,6 +173,17 @@
         [JsonProperty("endDate")]
         public System.DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so any moment of the StartDate or
+        /// EndDate day counts as inside the quarter. No time zone conversion is made.
+        /// </summary>
+        public bool ContainsDay(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+
+            return day >= StartDate.Date && day <= EndDate.Date;
+        }
+
         [JsonProperty("quarterName")]
         public string QuarterName { get; set; }
     }
